Three of the explorer tests can pass without showing what their names claim. The test for a binder with a capitalised extension only checks that "Plan.TreeState" exists after saving, but never checks that the file was absent beforehand. The closed-explorer test only checks that a tree state file is missing, and that check would also pass if the expected path were simply wrong. The rename test never confirms that "Drawings" was absent before the rename. Each test should fail whenever the explorer does not do the thing being tested.

The tree-state tests and the rename test each hinge on one assertion about something that should have appeared or disappeared. None of them checks the starting state, so none of them can tell whether the explorer did anything.

In the capitalised-extension test, the binder is copied to "Plan.NPBINDER", an explorer is opened on it, the binder is saved, and the test then asserts that "Plan.TreeState" exists beside it. If such a file already existed in that folder before the explorer opened, the assertion would pass even if the explorer had written nothing, or had written "Plan.NPBINDER.TreeState". I want the test to assert that the file is absent before the session starts. I also want it to hold the path in a local variable, so that the before-check and the after-check clearly refer to the same file.

The closed-explorer test has the opposite problem, and it is the more serious one. It opens and closes a session, saves the binder it kept, and asserts that Path.ChangeExtension(binder, ".TreeState") does not exist. The comment says this is the file an open explorer would have written, but the test never confirms that. Suppose the binder path is "C:\Models\Project.npbinder". The test looks for "C:\Models\Project.TreeState". If an open explorer actually wrote somewhere else, or wrote nothing at all, the assertion would still pass, and it would pass just as well if the closed explorer were still following the binder. An assertion that something is absent only means something when the test has shown that the same thing appears under the right conditions.

So I will first have the test prove its own path, while the explorer is still open. Saving the binder inside the using block should create the tree state file at exactly that path, and the test asserts this. Then I delete the file so that the later check starts from a clean state, close the session, save again, and assert the file has not come back. The capitalised-extension test already shows that saving while a session is open writes a tree state beside the binder under the binder's base name, so this positive step relies on behaviour that another test already expects. I considered comparing file timestamps instead of deleting the file. Timestamps are coarse and depend on the file system, so delete and re-check is simpler and more reliable.

Two edge cases need thought. First, the check after closing must still find no file, which is what the current test already requires, so closing the explorer must not write a tree state. That constraint does not change. Second, the deletion happens inside the using block while the explorer is still alive. If the explorer held the file open, the delete would fail and would point straight at that problem, which is fine. The comment about ChangeExtension moves up to where the path is first computed, and I reword it from "would have written" to "writes", because the test now shows that the explorer does write it. The comment on the save after closing now says that the deleted file must not return.

The rename test gives Task(2) the name "Drawings" and asserts that some node's display text for "Binder" equals "Drawings". The first test shows that the tasks are Archive, Design and Road, so today no node should say "Drawings". However, the assertion does not depend on that. If the model fixture ever contained such a name, the test would pass without the tree having followed the rename. I will assert with Assert.DoesNotContain, using the same predicate, before the rename happens. That matches the existing Assert.Contains and needs no new import.

I thought about also asserting that the task's old name is no longer shown after the rename. Task(2) could well be "Road", which is also the model's own row text, so the old name could legitimately remain in the tree. That check would be unreliable, so I leave it out.

None of these changes loosens an existing check. Each final assertion stays exactly as strict as it is now, and each test gains a check that makes it fail when its premise is false. Only the test file changes. ExplorerSession, ModelFiles and Binder are used exactly as they are used today.

@@ -48,12 +48,16 @@
             // "Plan.NPBINDER".
             string binder = Path.Combine(Path.GetDirectoryName(written), "Plan.NPBINDER");
             File.Copy(written, binder);
+            // A tree state already lying beside the copy would let the check below pass without
+            // the explorer having written one.
+            string treeState = Path.Combine(Path.GetDirectoryName(binder), "Plan.TreeState");
+            Assert.False(File.Exists(treeState));
             using (var session = new ExplorerSession(binder))
             {
                 session.Binder.Save();
             }
 
-            Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(binder), "Plan.TreeState")));
+            Assert.True(File.Exists(treeState));
             Assert.Equal("Project", Binder.Load(binder).Name);
         }
 
@@ -61,18 +65,26 @@
         public void AClosedExplorerNoLongerFollowsItsBinder()
         {
             string binder = ModelFiles.Write();
+            // ChangeExtension keeps the binder's folder and base name, so this is the tree state
+            // file an open explorer writes.
+            string treeState = Path.ChangeExtension(binder, ".TreeState");
             Binder opened;
             using (var session = new ExplorerSession(binder))
             {
                 opened = session.Binder;
+
+                // While the explorer is open, saving the binder writes its expand state there.
+                // Without this the check below would also pass if the path were wrong.
+                opened.Save();
+                Assert.True(File.Exists(treeState));
+                File.Delete(treeState);
             }
 
-            // Saved after the explorer has gone: no explorer writes its expand state.
+            // Saved after the explorer has gone: no explorer writes its expand state, so the file
+            // deleted above must not come back.
             opened.Save();
 
-            // ChangeExtension keeps the binder's folder and base name, so this is the tree state
-            // file an open explorer would have written.
-            Assert.False(File.Exists(Path.ChangeExtension(binder, ".TreeState")));
+            Assert.False(File.Exists(treeState));
         }
 
         [Fact]
@@ -85,6 +97,9 @@
 
             using (var session = new ExplorerSession(ModelFiles.Write()))
             {
+                // No node says "Drawings" before the rename, so finding it afterwards shows the
+                // change reached the tree.
+                Assert.DoesNotContain(session.Tree.NodesIterator.All, node => node.GetDisplayText("Binder") == "Drawings");
                 session.Binder.ActiveModel.Task(2).Name = "Drawings";
 
                 // The new name has to appear as a node's text, which shows that the open explorer
